After a run that ends in text rather than rows (an affected-row count, the empty-text hint or a SQL error), the Result tab hides the grid, but Print, both exports, Find and Settings can stay enabled and act on the previous query's hidden rows. Those tools should be enabled only while the grid itself is showing at least one row. The band view for empty and non-empty results is also only adjusted when the toolbar starts the run, and it should follow every grid result however the run starts. Message texts and affected-row counts must stay as they are.

The Result tab has two faces, the grid gridQryResult and the label ultraLabel1, and each run is supposed to pick one. The tools that work on the grid are switched by EnableDisableTools, which looks only at gridQryResult.Rows.Count. That count says what the grid last held, not whether the user can see it. Hiding the grid does not empty it, so the two drift apart as soon as a run ends in a message.

Take a SELECT that returns 5 rows, followed by an UPDATE that touches 3. On the second run rowsAffected is 3, so the present lines show "(3 row(s) affected)" and hide the grid, without touching its DataSource. EnableDisableTools then finds Rows.Count at 5 and enables GridPrint, GridExport1, GridExport2, ListFind and GridOpt. The user sees a row count, yet an export would probably write out the 5 rows of the earlier query.

The error path gets there differently. If the second statement names a table that does not exist, the branch that shows ex.Message makes the label visible, hides the grid and selects the Result tab, but never calls EnableDisableTools. The tools keep whatever state the 5-row SELECT gave them. The empty-text branch has the same gap: it shows the two VAL_EMPTY_TEXT strings, hides the grid and leaves the tools alone. So there are three ways to end in text, and none of them reliably disables the tools.

The band view suffers from a related split. The choice between ViewStyleBand.Vertical and ViewStyleBand.OutlookGroupBy sits in the "Run" case of the toolbar handler, after ExcuteQuery returns. Anything else that calls ExcuteQuery misses it, and the F5 shortcut probably does exactly that, which is worth checking when this is tried out. A query that finds nothing would then keep the view of the run before it. After a message the handler also picks a view from the stale row count, which is harmless while the grid is hidden but shows that the decision is made in the wrong place.

The common cause is that showing a result is spread over several spots, each doing a different subset of the work. I want two small methods, ShowResultGrid and ShowResultMessage, that each carry out the whole transition: which control is visible, what it contains, the state of the tools and the tab selection. ExcuteQuery then only decides which of the two applies, and the toolbar case shrinks to the call itself. A future way of ending a run cannot easily forget a step.

For the tools, I pass EnableDisableTools a flag saying whether the grid is the thing being shown, and it disables everything when the flag is false or the row count is 0. Reading gridQryResult.Visible instead looks tempting, but in Windows Forms that property also depends on the parents being visible. The tools are updated before the Result tab is selected, so the grid could report false while it is about to be shown. An explicit argument does not depend on that order.

Another option is to set the grid's DataSource to null whenever a message is shown, so the row count becomes honest by itself. I prefer not to. It goes further than the problem needs, and clearing the source probably disturbs the column layout the user has arranged, as well as anything else still attached to the grid. The cost of my choice is that the old rows stay in memory behind the label until the next grid result replaces them, and that a search window opened earlier may still reach them. This change covers the tool state, not windows that are already open.

ShowResultGrid has to respect an order. It binds the DataSet first and only then reads Rows.Count, because both the view and the tool state depend on the new rows. A SELECT with no matches therefore gives Vertical and disabled tools, and one with 5 rows gives OutlookGroupBy and enabled tools. The Run button already ends up with those views today; the difference is that the same values now come out of ExcuteQuery itself. For the UPDATE in the example, the new lines pass false, the tools go off although the grid still holds 5 rows, and the view is left alone until a grid is shown again.

One side effect is deliberate. At present the grid is made visible and the label hidden before the statement runs. With the visibility handled by the two methods, nothing on the Result tab changes until the outcome is known. If an exception escapes that the error branch does not handle, the tab keeps showing what it showed before, instead of uncovering old rows under a query that failed. For outcomes that are handled, the final visibility is the same as today.

The texts stay put. The affected-row string is built from the same pieces, the empty-text hint joins the same two resources with a blank line, and the error text is still ex.Message with the inner message on a new line when there is one. I build that last one in a local string and hand it over once finished. The Stop tool is still enabled after a completed non-empty statement and not in the other two branches, because that line remains where it is.

The constructor also calls EnableDisableTools. No result is on show at that point, so it passes false and every grid tool starts disabled, as it does now with an empty grid. The new methods and the extra parameter are private, so the form's constructor taking a number, which the main window uses to open query windows, is unaffected. Two comments need rewording: the one on EnableDisableTools, since rows alone no longer suffice, and the one on the toolbar handler, which describes the view switch that moves away.

A test should pin down sequences rather than single runs, because the fault lives in what the previous run leaves behind. Starting from a 5-row SELECT, it should run in turn an UPDATE, a failing statement and an empty text, and expect the five tools disabled each time with the label showing the expected text. Another SELECT with rows must enable them again. A SELECT with no rows should show the grid in the vertical view with the tools off, whether it is started from the toolbar or the keyboard.

@@ -78,8 +78,8 @@
             _gvm.OnLayoutChange = RefreshLayout;
             _connString = GlobalRMS.DbRms.Session.ConnectionString;
             _gvm.Data.LoadDefaultSettings();
-            // The grid has no rows yet at this point, so every grid tool starts disabled.
-            EnableDisableTools();
+            // No result is shown yet at this point, so every grid tool starts disabled.
+            EnableDisableTools(false);
             //tools:
             this.ultraToolbarsManager1.Tools["Stop"].SharedProps.Caption = AppResource.LBL_STOP;
             this.ultraToolbarsManager1.Tools["Run"].SharedProps.Caption = AppResource.CMD_RUN;
@@ -92,12 +92,13 @@
 
 
         /// <summary>
-        /// Print, both exports, Find and Settings are enabled only while the result grid has at
-        /// least one row. The method must be called again after each query.
-        /// </summary>
-        private void EnableDisableTools()
-        {
-            if (gridQryResult.Rows.Count == 0)
+        /// Print, both exports, Find and Settings are enabled only while the result grid is shown
+        /// and has at least one row. A hidden grid keeps the rows of an earlier query, so the row
+        /// count alone is not enough. The method must be called again after each query.
+        /// </summary>
+        private void EnableDisableTools(bool gridShown)
+        {
+            if (!gridShown || gridQryResult.Rows.Count == 0)
             {
                 this.ultraToolbarsManager1.Tools["GridPrint"].SharedProps.Enabled = false;
                 this.ultraToolbarsManager1.Tools["GridExport1"].SharedProps.Enabled = false;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// After Run, a grid with zero rows is switched to the vertical band view. Any rows restore
-        /// the OutlookGroupBy view set in the designer.
+        /// Run needs no follow-up here: ExcuteQuery leaves the Result tab and the grid tools in
+        /// their final state, so that F5 gives the same outcome.
         /// </summary>
         void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {   
@@ -179,15 +180,6 @@
                 case "Run":
                     {
                         ExcuteQuery();
-                        //not found 
-                        if (gridQryResult.Rows.Count == 0)
-                        {
-                            gridQryResult.DisplayLayout.ViewStyleBand = ViewStyleBand.Vertical;
-                        }
-                        else
-                        {
-                            gridQryResult.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-                        }
                         break;
                     }
                 case "ListFind":
@@ -261,6 +253,36 @@
 
         #region implement query
         /// <summary>
+        /// Shows data in the grid on the Result tab. A grid with zero rows is switched to the
+        /// vertical band view. Any rows restore the OutlookGroupBy view set in the designer.
+        /// </summary>
+        private void ShowResultGrid(DataSet data)
+        {
+            ultraLabel1.Visible = false;
+            gridQryResult.Visible = true;
+            gridQryResult.DataSource = data;
+            gridQryResult.DataBind();
+            gridQryResult.DisplayLayout.ViewStyleBand = gridQryResult.Rows.Count == 0
+                ? ViewStyleBand.Vertical
+                : ViewStyleBand.OutlookGroupBy;
+            EnableDisableTools(true);
+            // Tab index 1 is the Result tab, given the order the tabs were added in the designer.
+            ultraTabControl1.Tabs[1].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows a text in place of the grid on the Result tab and disables the grid tools.
+        /// </summary>
+        private void ShowResultMessage(string message)
+        {
+            ultraLabel1.Visible = true;
+            ultraLabel1.Text = message;
+            gridQryResult.Visible = false;
+            EnableDisableTools(false);
+            ultraTabControl1.Tabs[1].Selected = true;
+        }
+
+        /// <summary>
         /// Only SqlException is caught here, including failures from conn.Open. It is shown in
         /// ultraLabel1 on the Result tab, and any other exception propagates.
         /// </summary>
@@ -276,8 +298,6 @@
                     // validation message.
                     if (rtxtQry.Text != "")
                     {
-                        gridQryResult.Visible = true;
-                        ultraLabel1.Visible = false;
                         string[] queryTextChecker = { "SELECT", "INSERT","UPDATE","DELETE" };
                         // This is a case-insensitive substring test anywhere in the text. "select
                         // * from t" matches SELECT and runs as typed. "Orders" matches nothing and
@@ -326,30 +346,15 @@
                             rowsAffected = cmd1.ExecuteNonQuery();
                         //result
                         if (rowsAffected >= 0)
-                        {
-                            ultraLabel1.Visible = true;
-                            ultraLabel1.Text = "(" + rowsAffected + " row(s) affected)";
-                            gridQryResult.Visible = false;
-                        }
+                            ShowResultMessage("(" + rowsAffected + " row(s) affected)");
                         else
-                        {
-                            gridQryResult.DataSource = ds;
-                            gridQryResult.DataBind();
-                        }
-                        EnableDisableTools(); 
-                        // Tab index 1 is the Result tab, given the order the tabs were added in
-                        // the designer.
-                        ultraTabControl1.Tabs[1].Selected = true;
+                            ShowResultGrid(ds);
                         this.ultraToolbarsManager1.Tools["Stop"].SharedProps.Enabled = true;
                         conn.Close();
                     }
                     else
                     {
-                        ultraLabel1.Visible = true;
-                        ultraLabel1.Text = AppResource.VAL_EMPTY_TEXT + "\n\n" + AppResource.VAL_EMPTY_TEXT1;
-                        gridQryResult.Visible = false;
-                        
-                        ultraTabControl1.Tabs[1].Selected = true;
+                        ShowResultMessage(AppResource.VAL_EMPTY_TEXT + "\n\n" + AppResource.VAL_EMPTY_TEXT1);
                     }
 
 
@@ -358,15 +363,12 @@
                 {
                     // The exception message, plus any inner exception message on a new line,
                     // replaces the grid on the Result tab.
-                    ultraLabel1.Visible = true;
-                    ultraLabel1.Text = ex.Message;
+                    string message = ex.Message;
                     if (ex.InnerException != null)
                     {
-                        ultraLabel1.Text += "\n" + ex.InnerException.Message;
-                    }
-                    gridQryResult.Visible = false;
-                   
-                    ultraTabControl1.Tabs[1].Selected = true;
+                        message += "\n" + ex.InnerException.Message;
+                    }
+                    ShowResultMessage(message);
                 }
             }
         }
